In relative control mode the remote pointer falls behind the local mouse. When a fast sweep travels further than one packet can express on an axis, the excess is lost, and sub-unit movement is never carried over to the next move. The remote pointer should end up having travelled the full distance the local one did, however fast or slow the movement. Absolute mode should behave as it does now.

In relative mode `OnMouseMoveEvent` measures the distance from `_last_point` to the current position, clamps each axis to ±127, sends one packet and then sets `_last_point` to the current position. The clamp itself is right, because a packet axis is a signed byte. The fault is that the baseline jumps to the full new position even though only part of the distance went out. Going from (100,100) to (300,90) sends (127,-10) and moves the baseline to (300,90), so 73 units of horizontal travel disappear. The user sees a remote pointer that lags further behind with every quick sweep.

The same accounting goes wrong at the small end. WPF positions are doubles, so on a scaled display a slow move can be a fraction of a unit. The relative sender probably cuts the value to a whole number to fit a byte, which I still have to check. If so, going from 100 to 100.6 to 101.2 computes 0.6 twice and the device moves nowhere, while the baseline has advanced by 1.2. There is also an ordering weakness: the baseline is assigned only after the awaited send. A move handled while that send is pending measures from the old baseline and counts the same travel twice.

One fix covers all three: the baseline should advance by exactly what is going to be sent, and before the first await. I take the whole-unit part of the distance, move the baseline by that amount, then send it in steps of at most 127 per axis. The sweep above becomes (127,-10) followed by (73,0), with the baseline at (300,90). The slow move sends 0 and keeps the baseline at 100, then sends 1 and leaves it at 101, with 0.2 carried over. The alternative is to keep one packet per move and advance the baseline only by the clamped amount. That is smaller, but the remainder would wait for another mouse event, so a sweep that ends abruptly would still stop short.

The loop runs its body at least once, so a move without a whole unit still produces one zero-delta packet, as a zero distance does today. With no baseline yet, the first move only records the position, also as today. Absolute mode keeps its order of send first, then record. Splitting greedily makes a long diagonal finish along one axis, a slight bend in the path, but the end point is right. If two moves overlap during an await, their steps may interleave; since relative deltas simply add up, the total is still correct. The `ControlMode` description speaks of clamped per-move deltas, so its wording has to follow.

A test should pin the sum of the deltas sent: 200 and -10 for the sweep, no axis outside ±127 in any packet, and exactly 1 unit after the two 0.6 moves. It should also cover a negative sweep, such as 300 to 0, which gives -127, -127 and -46, and a second move arriving while the first send is still pending.

@@ -77,8 +77,8 @@
         public static readonly DependencyProperty PlayStatusProperty = DependencyProperty.Register(nameof(PlayStatus), typeof(PlayStatus), typeof(ETouchPlayerElement), new PropertyMetadata(PlayStatus.None, PlayStatusPropertyChangedCallback));
 
         /// <summary>
-        /// Abs sends pointer positions scaled to the target resolution; Rel sends per-move deltas
-        /// clamped to ±127.
+        /// Abs sends pointer positions scaled to the target resolution; Rel sends per-move deltas,
+        /// split into several packets when an axis exceeds ±127.
         /// </summary>
         public static readonly DependencyProperty ControlModeProperty = DependencyProperty.Register(nameof(ControlMode), typeof(ControlMode), typeof(ETouchPlayerElement), new PropertyMetadata(ControlMode.Abs));
 
@@ -608,9 +608,10 @@
         }
 
         /// <summary>
-        /// Forwards pointer movement: the scaled absolute position in Abs mode, or the clamped
-        /// delta from the previous sampled position in Rel mode. The baseline is updated on every
-        /// call, in both modes.
+        /// Forwards pointer movement: the scaled absolute position in Abs mode, or the distance
+        /// from the baseline in Rel mode, sent in as many packets as the signed-byte range needs.
+        /// In Rel mode the baseline advances only by the whole units sent, so a leftover fraction
+        /// counts towards the next move.
         /// </summary>
         private async void OnMouseMoveEvent(UIElement obj)
         {
@@ -622,20 +623,31 @@
             if (ControlMode == ControlMode.Abs)
             {
                 await SendAbsMouseCommand(point, 0);
+                _last_point = point;
+            }
+            else if (_last_point is Point last_point)
+            {
+                var remain_x = (int)(point.X - last_point.X);
+                var remain_y = (int)(point.Y - last_point.Y);
+                // Advanced before the first await, so a move handled while a send is pending does
+                // not count the same distance again.
+                _last_point = new Point(last_point.X + remain_x, last_point.Y + remain_y);
+                // Each step is clamped to the signed-byte range. For example, moving from
+                // (100,100) to (300,90) sends (127,-10) and then (73,0).
+                do
+                {
+                    var step_x = Math.Max(-127, Math.Min(remain_x, 127));
+                    var step_y = Math.Max(-127, Math.Min(remain_y, 127));
+                    remain_x -= step_x;
+                    remain_y -= step_y;
+                    await SendRealMouseCommand(new Point(step_x, step_y), 0);
+                }
+                while (remain_x != 0 || remain_y != 0);
             }
             else
             {
-                if (_last_point is Point last_point)
-                {
-                    // Each axis is clamped to the signed-byte range. For example, moving from
-                    // (100,100) to (300,90) gives (127,-10).
-                    double x = point.X - last_point.X > 0 ? Math.Min(point.X - last_point.X, 127) : Math.Max(point.X - last_point.X, -127);
-                    double y = point.Y - last_point.Y > 0 ? Math.Min(point.Y - last_point.Y, 127) : Math.Max(point.Y - last_point.Y, -127);
-                    var p = new Point(x, y);
-                    await SendRealMouseCommand(p, 0);
-                }
-            }
-            _last_point = point;
+                _last_point = point;
+            }
         }
 
         /// <summary>
